Fit Curve Segments can return only part of the curve. A refitted segment may end slightly away from its neighbours, the join then yields several pieces, and just the first is output with no message while the lists still claim success. An open result can also come back running the other way.

Fitted should always be the whole curve in the input's direction, with refitted segments meeting their neighbours and staying within the deviation tolerance. If one curve cannot be made, output the input unchanged, warn, and report every segment as not fit. The "no segments match" remark should appear only when nothing matched.

The loop hands each matching segment to Curve.Fit with the chosen degree, the deviation tolerance and the document angle tolerance, and puts any non-null curve that comes back into segCrvs in place of the original. Afterwards Curve.JoinCurves runs over the whole array, and everything that follows (the closest point, the seam, the domain and the output) uses joined[0]. Nothing looks at how many curves the join returned. If it returned two or three, the others vanish and the user gets a fragment that looks like a legitimate answer.

The reason the join can fall apart lies one step earlier. Fit is asked for a curve that stays within dev of the segment, and nothing in the call says that the new curve must start and end exactly where the old one did. I treat the ends as free to drift by up to dev. The neighbour on each side has not drifted with it, or has drifted on its own, so a joint that was tight in the input can open up. The looser the tolerance a user picks, the more likely this becomes, and a loose tolerance is a perfectly normal thing to ask for here.

Take a curve of three segments with degrees 1, 3, 1, Search {3} and a deviation tolerance of 0.1, in a document whose tolerance is 0.001. Suppose the fitted middle segment starts 0.05 away from the end of the first line. That is a valid fit. With the present lines the two curves do not meet within anything like the document tolerance, so the join gives more than one piece and the output is only joined[0]. The flags still read false, true, false, as if the whole curve had come through.

The cure that suggests itself first is to join with dev as the tolerance. I decide against it. With a large dev, a segment shorter than that tolerance could be paired with the wrong neighbour, and depending on how the join closes a gap, the result would either keep a visible step or bend a segment that the user never asked to have touched. It makes sense to repair the segment that moved, and leave its neighbours alone.

So a refitted segment gets its ends put back on the ends of the segment it replaces, through SetStartPoint and SetEndPoint. That has a cost: a curve already off by dev, with an end then pulled by up to dev, could finish further from the original than the user allowed. To prevent it, when the ends have drifted I fit again at half the tolerance before pulling them. For a clamped NURBS curve, moving its end control points shifts no point by more than the larger of the two moves, so half for the fit and half for the pull add up to at most dev.

I only do this second fit when an end has really moved, which I judge against RhinoMath.SqrtEpsilon, far below any sensible document tolerance. When the first fit already lands on both ends, that fit is used exactly as it is today, with the same degree, tolerance and control points. Fitting at half tolerance every time would be simpler, but it would change results that are fine now and probably give heavier curves for no benefit.

In the example, the first fit is 0.05 off at its start, so the segment is fitted again at 0.05 and its two ends are set to those of the original. The three segments then meet as they did in the input, the join gives one curve, and the flags false, true, false are at last a true account of what is output. If the second fit fails, or the curve refuses to have an end set, the helper returns null and the existing branch keeps the original segment with its existing warning.

Direction is the second weakness. The plain JoinCurves call does not ask for direction to be kept, so the library is free to flip segments while it matches ends. For a closed curve the seam is moved back, but that does nothing about orientation, and for an open curve there is no seam to move at all. The segments come from DuplicateSegments, so they already run head to tail, and the overload that preserves direction is the right one: it compares ends with starts only.

That overload wants an explicit tolerance. The document tolerance is the natural value, yet an input may carry slightly wider joints of its own, and those should not suddenly stop joining. Since the refitted ends sit on the original ones, the gaps between consecutive segments are those of the input, so I take the larger of the document tolerance and the widest such gap. For ordinary input that is simply the document tolerance.

Even with tight joints, one curve is not guaranteed. Consider a figure eight made of two closed loops of degree 3 that touch at the start point, with Search {3} and Degree 5. Each loop is closed in itself, so there is nothing for the join to connect and it returns two curves. Today the output is one loop, with flags true, true. That is the same silent loss with a different cause, and no amount of care over the ends can avoid it.

For that case I pass the input through, which is what this component already does when no segment was fit. Emitting the first piece is the bug itself, and turning the output into a list would change what anything connected to it receives. The lists have to agree with the curve, so the new degrees become a copy of the original ones and the flags go back to false. The figure eight then gives the whole input, degrees 3, 3 on both sides, flags false, false, and a warning that says why.

The remark about no segments matching belongs here too, because it hangs on whether any flag is true. If the only matching segment fails to fit, the user today gets a warning that a segment could not be fit, followed by a remark that none match. Those contradict each other, and a fit can now also be rejected because its ends cannot be set, so that path is a little easier to reach. I record a match when the degrees compare equal and show the remark only when there was none. Its text stays as it is.

Two comments need attention along with the code. The summary at the top says that the original is kept if fitting returns null and describes the join only briefly, and the comment on the flags says that one is set wherever a fit succeeds, which no longer covers the reset. The seam and domain handling keeps its order and its meaning; it just works on the single joined curve.

A test should pin down the line, cubic, line case with a loose tolerance: one curve whose start and end equal the input's, running the same way, with the input's domain, and a sampled distance to the input no greater than dev. A figure eight should come back whole with flags all false and matching degree lists. A search for a degree that is absent should still give the remark, while a match that cannot be fit should give only the warning. What still has to be checked in Rhino itself is how often the first fit misses the ends, since that decides how often the second fit runs.

@@ -1,16 +1,19 @@
 /*
  * Splits one curve into its segments, refits the segments whose degree appears in the search list,
  * and joins them back into a single curve. SolveInstance reads the inputs and walks the segments
- * once. For each match it calls Curve.Fit with the chosen degree, the deviation tolerance and the
- * document angle tolerance, and keeps the original segment if fitting returns null. The degree
- * before and after and a success flag are gathered for each segment in that same pass, so the
- * three output lists stay index-aligned. When at least one segment was fit, the joined curve gets
- * its seam moved back to the input's start point and its domain reset to the input's domain.
+ * once. For each match it fits a curve of the chosen degree within the deviation tolerance, with
+ * both ends on the ends of the segment it replaces, and keeps the original segment if that is not
+ * possible. The degree before and after and a success flag are gathered for each segment in that
+ * same pass, so the three output lists stay index-aligned. When at least one segment was fit, the
+ * segments are joined in their own direction, and the joined curve gets its seam moved back to the
+ * input's start point and its domain reset to the input's domain. If they do not join into one
+ * curve, the input is passed through and the lists report every segment as unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using Braravel.Properties;
 using Grasshopper.Kernel.Types;
@@ -80,7 +83,7 @@
 
             Curve[] segCrvs = curve.DuplicateSegments();
             // One flag per segment, all false at first; a flag is set true only where a fit
-            // succeeds.
+            // succeeds, and all are cleared again if the segments do not join into one curve.
             bool[] bools = new bool[segCrvs.Length];
 
             // Zero or one segment leaves nothing to split, so the input curve passes through
@@ -98,6 +101,9 @@
             {
                 Point3d seam = curve.PointAtStart;
                 Interval domain = curve.Domain;
+
+                // True once any segment degree is found in Search, whether or not its fit succeeds.
+                bool matched = false;
 
                 for (int i = 0; i < segCrvs.Length; i++)
                 {
@@ -111,13 +117,15 @@
                     {
                         if (segCrvs[i].Degree == srch[j])
                         {
+                            matched = true;
+
                             if (!def)
                             {
                                 // deg is overwritten on every match, so each segment keeps its own
                                 // degree when Degree was not given.
                                 deg = segCrvs[i].Degree;
                             }
-                            Curve fitSeg = segCrvs[i].Fit(deg, dev, DocumentAngleTolerance());
+                            Curve fitSeg = FitBetweenEnds(segCrvs[i], deg, dev);
                             if (fitSeg != null)
                             {
                                 segCrvs[i] = fitSeg;
@@ -139,21 +147,38 @@
 
                 if (boolCheck == false)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No segments of the curve match the search degrees.");
+                    // A matching segment that could not be fit has already raised its own warning.
+                    if (!matched)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No segments of the curve match the search degrees.");
+                    }
                     fit = curve;
                 }
                 else
                 {
-                    // The saved start point and domain are applied to the first joined curve, so a
-                    // closed result starts where the input did and keeps the input's parameter
-                    // range.
-                    Curve[] joined = Curve.JoinCurves(segCrvs);
-
-                    double param;
-                    joined[0].ClosestPoint(seam, out param);
-                    joined[0].ChangeClosedCurveSeam(param);
-                    joined[0].Domain = domain;
-                    fit = joined[0];
+                    Curve joined = JoinSegments(segCrvs);
+
+                    if (joined == null)
+                    {
+                        // A single piece would be only part of the curve, so the input is kept
+                        // whole and the lists are set back to describe it.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The fitted segments could not be joined into one curve, the input curve was kept unchanged.");
+
+                        fit = curve;
+                        newDeg = new List<int>(origDeg);
+                        bools = new bool[segCrvs.Length];
+                    }
+                    else
+                    {
+                        // The saved start point and domain are applied to the joined curve, so a
+                        // closed result starts where the input did and keeps the input's parameter
+                        // range.
+                        double param;
+                        joined.ClosestPoint(seam, out param);
+                        joined.ChangeClosedCurveSeam(param);
+                        joined.Domain = domain;
+                        fit = joined;
+                    }
                 }
             }
 
@@ -165,6 +190,49 @@
             DA.SetDataList(4, bools);
         }
 
+        // Fits a curve through one segment that starts and ends where the segment does. Returns null
+        // if the segment cannot be fit or the ends cannot be put in place.
+        private Curve FitBetweenEnds(Curve seg, int deg, double dev)
+        {
+            Point3d start = seg.PointAtStart;
+            Point3d end = seg.PointAtEnd;
+
+            Curve fitSeg = seg.Fit(deg, dev, DocumentAngleTolerance());
+            if (fitSeg == null)
+                return null;
+
+            if (fitSeg.PointAtStart.DistanceTo(start) <= RhinoMath.SqrtEpsilon
+                && fitSeg.PointAtEnd.DistanceTo(end) <= RhinoMath.SqrtEpsilon)
+                return fitSeg;
+
+            // The ends have drifted and must be pulled back. Half of the tolerance is spent on the
+            // fit and the other half is left for the pull, so the sum stays within dev.
+            fitSeg = seg.Fit(deg, dev * 0.5, DocumentAngleTolerance());
+            if (fitSeg == null || !fitSeg.SetStartPoint(start) || !fitSeg.SetEndPoint(end))
+                return null;
+
+            return fitSeg;
+        }
+
+        // Joins consecutive segments without reversing any of them. Returns null if the result is
+        // not exactly one curve.
+        private Curve JoinSegments(Curve[] segs)
+        {
+            // Joints of the input may be slightly wider than the document tolerance, and they
+            // still have to join.
+            double tol = DocumentTolerance();
+            for (int i = 1; i < segs.Length; i++)
+            {
+                tol = Math.Max(tol, segs[i - 1].PointAtEnd.DistanceTo(segs[i].PointAtStart));
+            }
+
+            Curve[] joined = Curve.JoinCurves(segs, tol, true);
+            if (joined == null || joined.Length != 1)
+                return null;
+
+            return joined[0];
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
